A construction window whose properties hold no construction, or one without a positive depth, reports a stand-in frame depth that looks exactly like a designed one, and its volume is worked out from it. Code that lists windows or takes off quantities needs a way to ask whether a window's depth is real or assumed, so that assumed figures can be marked. Reported depths and volumes must not change.

Today the Depth getter makes a decision and then hides it. It fetches ConstructionProps, and if that is null or Construction.Depth is at or below zero it returns DefaultDepth; otherwise it returns the construction's own value. The caller gets a bare double either way. GetVolume multiplies Width, Height and Depth, so the assumption flows into the volume as well. The quantity survey plug-in reads Depth and GetVolume, probably for windows like this one among others, and nothing it receives says that a figure is assumed.

A caller could repeat the test on ConstructionProps itself, since that property is public. It would then have to know both halves of the condition, including the less obvious one where a construction exists but has no usable depth, and it would drift if the rule ever changed. Comparing Depth with the default does not work either: a real construction may happen to have that same depth. Changing Depth to return zero or NaN for the unknown case would alter results that callers rely on. A separate boolean, UsesDefaultDepth, answers the question and leaves the numbers alone.

To keep the answer and the number from disagreeing, I want both to rest on one lookup. A private ConstructionDepth returns the construction's depth, or 0.0 when ConstructionProps is null. Depth then falls back to DefaultDepth when that value is at or below zero, and UsesDefaultDepth reports the same comparison. Keeping the comparison as "at or below zero" rather than turning it round into "greater than zero" matters for a NaN depth: it passes through Depth now and still does. Since Depth is virtual, a derived class can supply its own depth, and the flag would then describe the wrong source. I make UsesDefaultDepth virtual too and say in its comment that the two belong together.

Take a window whose construction has a depth of 0.09. Depth gives 0.09 now and gives 0.09 afterwards, with UsesDefaultDepth false. Take one with no construction, width 1.0 and height 1.0. Depth gives DefaultDepth and GetVolume gives that same number, now and afterwards, but UsesDefaultDepth is true, so the survey can mark the line. A construction with a depth of 0.0 behaves like the second case: the object is there, yet the depth is assumed.

The summary on Depth speaks only of the construction's frame, so it should mention the fallback, and GetVolume deserves a remark pointing to the flag, because that is where an assumed depth does the most harm. Nothing is stored, so saved documents are unaffected. A test should pin down the three cases of no construction, zero depth and positive depth, checking Depth and the flag together, plus a construction whose real depth equals the default, where the flag must stay false. Showing the mark in the survey is a separate step for that plug-in.

@@ -34,16 +34,37 @@
 		}
 
 		/// <summary>
-		/// Depth of the window across the wall: the depth of its construction's frame.
+		/// Depth of the window across the wall: the depth of its construction's frame, or a
+		/// default depth when there is none (see <see cref="UsesDefaultDepth"/>).
 		/// </summary>
 		public virtual double Depth
 		{
 			get
 			{
+				double depth = ConstructionDepth;
+				return depth <= 0.0 ? DefaultDepth : depth;
+			}
+		}
+
+		/// <summary>
+		/// True when <see cref="Depth"/> is only assumed, because the window has no construction
+		/// or its construction has no positive depth. A class that overrides Depth should
+		/// override this too.
+		/// </summary>
+		public virtual bool UsesDefaultDepth
+		{
+			get { return ConstructionDepth <= 0.0; }
+		}
+
+		/// <summary>
+		/// Depth as given by the construction, or 0 without a construction.
+		/// </summary>
+		private double ConstructionDepth
+		{
+			get
+			{
 				Brivelin.CyAEC.Elements.OpeningConstruction.WindowConstructionProperties props = ConstructionProps;
-				if (props == null || props.Construction.Depth <= 0.0)
-					return DefaultDepth;
-				return props.Construction.Depth;
+				return props == null ? 0.0 : props.Construction.Depth;
 			}
 		}
 
@@ -79,6 +100,9 @@
 		/// <summary>
 		/// The volume the window takes in the wall.
 		/// </summary>
+		/// <remarks>
+		/// Rests on an assumed depth when <see cref="UsesDefaultDepth"/> is true.
+		/// </remarks>
 		public double GetVolume()
 		{
 			return Width * Height * Depth;
